The article list endpoint always returns the whole catalogue, each article with its references, image, second price and stock. A client that wants a few articles must download everything and sort it out itself. Let callers optionally narrow the list through the query string: `libelle` for articles whose label contains a given text, and `enStock=true` for articles with stock above zero. Both can be combined. A request with neither must return the same list as today, still sorted by id.

Today `Get()` takes no input beyond the rights check. It projects every row of `db.article` into an `ArticlePM`, materialises the result and sorts it by `Art_Id`. A query string such as `?libelle=Vis` has no effect, because nothing reads it. As the header comment says, each article carries references, an image, a second price and a computed stock figure, so a client looking for one product pays for the full catalogue every time.

I give the existing method two optional parameters, `libelle` defaulting to null and `enStock` defaulting to false, rather than adding another action. The controller also has `Get(int id)` and `Get(DateTime date)`, and Web API chooses between actions by their required parameters. Optional ones leave this method as the match when neither `id` nor `date` is supplied, so requests for those two should keep going where they go now. A second list action would repeat the whole projection, and the two copies could drift apart. C# code calling `Get()` still compiles as well.

The label filter belongs before the projection, on the queryable, so the database discards unwanted rows before any image or stock is read for them. I trim the text first and treat a blank value as absent, because an empty search box should mean the whole list. Whether `Vis` also matches `vis` is decided by the database collation, as the comparison runs there. An article with a null label simply does not match.

The stock filter is different, because the figure only exists as the result of the long expression assigned to `Stock`: the sum of `sa_qte` minus the sum of `v_qte` for sales whose `cais_date_cloture` is null. Repeating that expression in a condition on `article` would create a second definition of stock to maintain. I test the finished `Stock` property after `ToList()` instead. The cost is that out-of-stock rows are still fetched when only `enStock` is given; I accept that, since the figure tested is then exactly the figure returned. Zero and negative stock are both excluded.

Take three articles: 3 labelled `Vis bois` with 10 stocked and 4 sold in open tills, 7 labelled `Vis plate` with 2 stocked and 2 sold, and 9 labelled `Marteau` with 5 stocked and none sold. Their stocks are 6, 0 and 5. The present code returns 3, 7, 9 whatever the query string says. With the new parameters, `libelle=Vis` gives 3 and 7, `enStock=true` gives 3 and 9, and both together give only 3. With neither, the result is still 3, 7, 9.

The sort has to stay last, after either filter, and the query must still run before the context is disposed, so the comment about `ToList` moves next to the call it explains. The failed rights check keeps returning null. Tests should pin down the unfiltered list and its order, a label surrounded by spaces, a blank label, a stock of exactly zero, and the two filters combined. A routing test with `id` and with `date` is also worthwhile, since action selection is the part a direct method call does not exercise.

@@ -1,7 +1,8 @@
 /*
  * Returns the article catalogue through a Web API GET, once a rights check has passed. Each
  * article comes with its references, an image, its second price and a stock figure computed in the
- * database. The list is sorted by id.
+ * database. The list is sorted by id. Two optional query string values narrow it: libelle keeps
+ * the articles whose label contains the text, enStock=true keeps those with a stock above zero.
  */
 using BraleZo.WebApi.Class;
 using BraleZo.WebApi.Class.prixmalin;
@@ -21,15 +22,24 @@
     public partial class ArticlePMController : ApiController
     {
 
-        public IEnumerable<ArticlePM> Get()
+        // Both parameters are optional: without them the whole catalogue is returned.
+        public IEnumerable<ArticlePM> Get(string libelle = null, bool enStock = false)
         {
             // When the rights check fails, the caller gets null instead of an error response.
             if (!ClassVerif.VerifDroitSocieteSaisieDevisScan()) return null;
             using (Entities db = new Entities())
             {
-                // ToList runs the query before the context is disposed, so OrderBy sorts in
-                // memory.
-                return db.article.Select(p => new ArticlePM
+                var articles = db.article.AsQueryable();
+
+                // The label is filtered in the database, before images and stock are read. A blank
+                // text counts as no filter.
+                if (!string.IsNullOrWhiteSpace(libelle))
+                {
+                    string texte = libelle.Trim();
+                    articles = articles.Where(a => a.art_libelle.Contains(texte));
+                }
+
+                var liste = articles.Select(p => new ArticlePM
                 {
                     Art_Id = p.art_id,
                     Art_libelle = p.art_libelle,
@@ -45,7 +55,16 @@
                     Stock = (db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte) == null ? 0 : db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte))
                           - (db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte) == null ? 0 : db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte)),
                     Prix2 = db.prix_art_2.Where(c => c.pa2_art == p.art_id).Select(c => c.pa2_prix).FirstOrDefault(),
-                }).ToList().OrderBy(c => c.Art_Id);
+                }).ToList();
+
+                // ToList has run the query before the context is disposed, so the stock filter and
+                // OrderBy work in memory. The filter tests the same figure that is returned.
+                if (enStock)
+                {
+                    liste = liste.Where(a => a.Stock > 0).ToList();
+                }
+
+                return liste.OrderBy(c => c.Art_Id);
             }
         }
     }
